After an opening guillemet, a run of four or more spaces still passes the check that should refuse more than three, so the correction would tidy only part of it. Such runs should be refused, while shorter runs at the very end of the text stay acceptable and are counted in full.

The following-side check reads up to four characters after the point and counts leading spaces, and it means to reject anything above maxSpaces, which is 3. The loop, however, runs only while currentIndex is below endIndex, so the last character read is never examined. With four characters at most, the count can reach 3 and no further. The spaceCount > maxSpaces test therefore never succeeds, and the comment promising to ignore longer runs is untrue.

Take four spaces as the text. Today endIndex is 3, the loop counts indices 0 to 2, spaceCount ends at 3 and the method returns true. A correction would then probably replace three spaces and leave the rest beside the new one. Once the bound includes endIndex, the fourth space is counted, spaceCount becomes 4 and the method returns false. For "  ab" nothing moves: index 2 stops the loop and the answer is still true with a count of 2.

The wider bound has a side effect I have to handle. The later currentIndex > endIndex test cannot succeed at present, because the loop stops at endIndex at the latest. With the new bound it would start rejecting text made only of spaces, such as two spaces at the end of the text, which passes today. I see no reason to refuse that: if the text runs out after at most three spaces, the whole run has been seen. So that test goes, and reaching the end is accepted. Reading a fifth character instead would not help, since four are enough to tell three spaces from more.

One short case does change for the better. A single space as the entire following text gives a count of 0 now and will give 1, so presence is reported correctly. Tests should pin down four spaces, three spaces followed by a letter, "  ab", and text consisting of only one or two spaces. The summary comment describes the skipped last character, so it has to change too.

@@ -346,10 +346,11 @@
         }
         
         /// <summary>
-        /// Reads up to four characters after the point and counts the leading spaces, never
-        /// counting the last character read. Example: following text "  ab" gives endIndex 3;
-        /// indices 0 and 1 are spaces and index 2 stops the loop, so spaceCount is 2 and the method
-        /// returns true. Empty text returns false with spaceCount 0.
+        /// Reads up to four characters after the point and counts the leading spaces, including the
+        /// last character read. Example: following text "  ab" stops the loop at index 2, so
+        /// spaceCount is 2 and the method returns true. Four spaces give spaceCount 4 and false.
+        /// Text made only of one to three spaces returns true. Empty text returns false with
+        /// spaceCount 0.
         /// </summary>
         private Boolean VerifyFollowingContext(out Int32 spaceCount)
         {
@@ -365,7 +366,7 @@
             Int32 currentIndex = 0;
             Int32 maxSpaces = 3; // do not allow modification of match range if there are more than 3 spaces following the position
 
-            for (; currentIndex < endIndex && (verificationText[currentIndex].IsSpace(false) && spaceCount < maxSpaces + 1); currentIndex++)
+            for (; currentIndex <= endIndex && (verificationText[currentIndex].IsSpace(false) && spaceCount < maxSpaces + 1); currentIndex++)
             {
                 ++spaceCount;
             }
@@ -375,11 +376,8 @@
                 return false;
             }
 
-            if (currentIndex > endIndex)
-            {
-                return false;
-            }
-
+            // The text may end within the spaces; the whole run has been counted by then, so the
+            // position is still safe to modify.
             return true;
         }
 
